When several assemblies in the directory fail to load their types, LoadErrors reports only the last one, so the earlier failures vanish silently. It should describe every assembly that failed this way, so that someone diagnosing missing parts sees all the causes at once.

In the tolerant path, each ReflectionTypeLoadException is turned into a text that names the file and appends the loader exception messages. The StringBuilder for that text is created inside the catch block, and its content is then assigned to LoadErrors. Every further failing file therefore starts from an empty builder and replaces what the previous one stored. HasErrors is still correct, because it is only ever set to true, but the text behind it is incomplete whenever more than one file fails.

I want one builder that lives as long as the loop, with each failure adding its entry to it. The other obvious route is to append to LoadErrors inside the catch, but that means handling the initial null and rebuilding the string on every failure. With a shared builder, both properties can be set once, after the loop, when the text is complete. The header is always appended for a failing file, even if it has no loader exceptions, so a non-empty builder is a reliable sign that something failed and no separate flag is needed.

Take A.dll failing with the message "X missing" and B.dll failing afterwards with "Y missing". Today LoadErrors ends up as "Fehler beim Laden des Assemblies <directory>\B.dll: Y missing" plus a line break, where <directory> is the path that was searched, and A.dll is lost. Afterwards it holds the A.dll line followed by the B.dll line, in the order the files are processed. If only A.dll fails, the text is exactly what it is today, because the format string and the AppendLine calls keep their form.

With no such failure the builder stays empty, so neither property is assigned and both keep their defaults. Files that raise BadImageFormatException are still skipped without an entry. The visible difference is that LoadErrors can now cover several files; a caller that shows it in a tight space probably still copes, since one entry can already span several lines. A test should pin down two failing assemblies both being named, and a single failure giving the unchanged text.

@@ -122,6 +122,9 @@
             if (!_ignoreLoadErrors)
                 return filesToLoad.Select(filename => new AssemblyCatalog(filename));
             var catalogs = new List<ComposablePartCatalog>();
+            // Shared by all files, so that LoadErrors covers every assembly that failed and not
+            // only the last one.
+            var errBuilder = new StringBuilder();
             foreach (string filename in filesToLoad)
             {
                 try
@@ -135,18 +138,13 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    // The message names the file and then lists each loader exception message on
-                    // its own line.
-                    var errBuilder = new StringBuilder();
+                    // The entry names the file and then lists the loader exception messages, one
+                    // per line. It follows the entries of the files that failed before.
                     errBuilder.AppendFormat("Fehler beim Laden des Assemblies {0}: ", filename);
                     foreach (Exception loadEx in ex.LoaderExceptions)
                     {
                         errBuilder.AppendLine(loadEx.Message);
                     }
-                    // Each failing file overwrites this text, so LoadErrors holds the message of
-                    // the last assembly that failed.
-                    LoadErrors = errBuilder.ToString();
-                    HasErrors = true;
                 }
                 catch (BadImageFormatException)
                 {
@@ -155,6 +153,12 @@
                     continue;
                 }
             }
+            // Without a recorded failure, LoadErrors stays null and HasErrors stays false.
+            if (errBuilder.Length > 0)
+            {
+                LoadErrors = errBuilder.ToString();
+                HasErrors = true;
+            }
             return catalogs;
         }
     }
